A remembered style correction is dropped when its target standard has since been respelled to an equivalent name, so the reviewer must make the same choice again. For text and dimension styles alike, honour such corrections, still preferring a standard with the remembered name itself.

When the memory holds a correction for the current style, the code looks for a standard whose name equals `memTarget` under `StringComparison.OrdinalIgnoreCase`. Only letter case is forgiven. If the standards now spell that name in another way that `StyleNameNormalizer` would accept as equivalent, `memMatch` is null and the block guarded by `memMatch != null` never runs. The comments in both places admit this: the text-style one contrasts it with the exact step, and the dimension-style one says such a name falls through to scoring. A deliberate human choice is then replaced by whatever the scorer suggests, or by nothing.

I keep the plain comparison as the first lookup and try `StyleNameNormalizer.IsEquivalent` only when it finds nothing. Simply swapping one comparison for the other would be shorter, but with two equivalent standards it could pick the earlier one in the list over the one actually remembered. Two passes keep every correction that resolves today on the same target. The normalizer is the right judge because the exact step already relies on it, so I need no second idea of what counts as the same name.

Take a remembered target "Arch Dim" with a standard now called "ARCH-DIM". The present lookup gives null. Under the new one, provided the normalizer treats space and hyphen alike, which I still have to check, `memMatch` is "ARCH-DIM" and the comparison runs against it. A remembered "notes" against "NOTES" matches on the first pass both before and after.

`memTarget` is nullable, so the second pass runs only for a non-empty name. A target with no equivalent standard still leaves `memMatch` null and is treated as stale. The command code calls both the text and the dimension builder and merges their rows, so both kinds need the same rule. Tests should pin down, for each kind, an equivalent-only target being honoured, the remembered name winning over an earlier equivalent standard, and an unrelated target still being ignored.

@@ -170,10 +170,17 @@
                 if (memory.TryGet(cur.Name, "textstyle",
                     out string? memTarget, out bool memProtected))
                 {
-                    // Unlike the exact step, the remembered target is matched by plain
-                    // case-insensitive equality rather than StyleNameNormalizer equivalence.
+                    // The remembered name itself (ignoring case) wins over an equivalent one, so
+                    // list order cannot divert a correction whose target is still present.
                     var memMatch = standards.FirstOrDefault(
                         s => string.Equals(s.Name, memTarget, StringComparison.OrdinalIgnoreCase));
+                    // Otherwise accept an equivalent name, so that a correction survives a
+                    // respelled standard.
+                    if (memMatch == null && !string.IsNullOrEmpty(memTarget))
+                    {
+                        memMatch = standards.FirstOrDefault(
+                            s => StyleNameNormalizer.IsEquivalent(s.Name, memTarget!));
+                    }
                     if (memMatch != null)
                     {
                         var diffAnalysis = StyleDiffBuilder.CompareTextStyles(cur, memMatch);
@@ -416,10 +423,15 @@
                 if (memory.TryGet(cur.Name, "dimstyle",
                     out string? memTarget, out bool memProtected))
                 {
-                    // Matched by plain case-insensitive equality, so a remembered name that is
-                    // only normalizer-equivalent to a standard falls through to scoring.
+                    // As for text styles: the remembered name itself first, then an equivalent
+                    // one; only a target with neither falls through to scoring.
                     var memMatch = standards.FirstOrDefault(
                         s => string.Equals(s.Name, memTarget, StringComparison.OrdinalIgnoreCase));
+                    if (memMatch == null && !string.IsNullOrEmpty(memTarget))
+                    {
+                        memMatch = standards.FirstOrDefault(
+                            s => StyleNameNormalizer.IsEquivalent(s.Name, memTarget!));
+                    }
                     if (memMatch != null)
                     {
                         var diffAnalysis = StyleDiffBuilder.CompareDimStyles(cur, memMatch);
